The preview of the plane being specified should always come out with a usable size. Today, if the user's profile has no general options section, the update fails instead of treating the default-size preference as unset. And when the existing design maps to a single point on the plane, the preview gets an extent of zero width and height. Both cases should give a sensible rectangle, with every other size staying as it is.

Two inputs defeat the sizing of the plane preview. The first is the preference lookup. The comment there says that a missing preference counts as false, and that holds for the value, because Equals on Boolean.TRUE accepts null. It does not hold for the section that contains the value: account comes straight from userP.getValue, and account.getValue is called on it unconditionally. If the general options section is absent, that call throws a null reference exception, although the sensible reading is simply that nobody has asked for default sizes.

The second is the handling of flat designs. The present code tests the width first and, when it is below 0.0000000001, pads u by half the height on each side; the height is only tested in the else branch. That works for a design that is flat in one direction. When both dimensions are zero, as for a single point or a line running perpendicular to the plane, the first branch pads by half of zero and the second is never reached. A design mapping to the point (3, 4) therefore keeps an extent from (3, 4) to (3, 4), from which the mesh probably collapses to nothing visible.

For the preference I make an absent section give false, so the producer's own extents are tried first, exactly as for an unset value. I prefer that to catching an exception around the lookup, which could also hide unrelated faults. For the flat case I need a size that does not come from the design, and the branch for a design without extents already uses one: getUnitBasedExtents. I keep the square centred on the projected point and not on the origin, because the design's position is still known and the preview should sit where the design is.

Adding a third branch would mean a third copy of the same point arithmetic, so I work out one side length and pad whichever directions are flat by half of it. With a unit-based size of 10, the point (3, 4) now gives an extent from (-2, -1) to (8, 9). A design of width 0 and height 10 still gets 5 on each side in u and nothing in v, and one of width 10 and height 0 gets the mirror image. An extent that is flat in neither direction skips the block and is left alone. The thresholds stay the same.

A test should pin down the absent section, a section holding a true value, and the three flat shapes: u only, v only and both. The last should check the centre as well as the size, since a square around the origin would otherwise pass for a design that happens to lie there. One thing still has to be checked: whether a producer can itself return an extent that is not empty yet has no size. I leave that path alone, because those extents are the producer's own choice.

@@ -47,9 +47,11 @@
 				// Don't do the following if no default extents defined in preferences.
 				Profile userP = ClientContext.getSingleton().getUserProfile();
 				Profile account = (Profile) (userP.getValue(IUserProfileKeys.GENERAL_OPTIONS_PROFILE_KEY));
-				// Equals on Boolean.TRUE gives false for a missing or non-true preference, so by
-				// default the producer's own extents are tried first.
-				bool showDefaultExtents = java.lang.Boolean.TRUE.Equals(account.getValue("Default size reference geometries"));
+				// A profile without the general options section counts as having the preference
+				// unset. Equals on Boolean.TRUE likewise gives false for a missing or non-true
+				// preference, so by default the producer's own extents are tried first.
+				bool showDefaultExtents = account != null
+					&& java.lang.Boolean.TRUE.Equals(account.getValue("Default size reference geometries"));
 				if (!showDefaultExtents)
 					extents = getMediator().getGeometryProducer().getExtents();
 				if (showDefaultExtents || extents == null || extents.isEmpty())
@@ -59,21 +61,21 @@
 					{
 						extents = geometry.mapXYZtoUV(dsextents);
 						double height = extents.getHeight(), width = extents.getWidth();
-						// A design that is flat in u gets a width equal to its height. For
-						// example, width 0 and height 10 widens u by 5 on each side, giving a 10
-						// by 10 extent.
-						if (Math.Abs(width) < 0.0000000001)
+						bool flatInU = Math.Abs(width) < 0.0000000001;
+						bool flatInV = Math.Abs(height) < 0.0000000001;
+						if (flatInU || flatInV)
 						{
-							PointUV lower = new PointUV(extents.lower.u-height/2.0, extents.lower.v);
-							PointUV upper = new PointUV(extents.upper.u+height/2.0, extents.upper.v);
-							extents = new ExtentUV(lower, upper);
-						}
-						else if (Math.Abs(height) < 0.0000000001)
-						{
-							// Likewise, a zero height is padded out to the width, half on each
-							// side.
-							PointUV lower = new PointUV(extents.lower.u, extents.lower.v-width/2.0);
-							PointUV upper = new PointUV(extents.upper.u, extents.upper.v+width/2.0);
+							// A design that is flat in one direction is padded out to its other
+							// dimension, half on each side. For example, width 0 and height 10
+							// widens u by 5 on each side, giving a 10 by 10 extent.
+							double side = flatInU ? height : width;
+							// A design that maps to a single point has no dimension to borrow, so
+							// it gets the unit-based square, centred on that point.
+							if (flatInU && flatInV)
+								side = getViewer().getDesignSceneBuilder().getUnitBasedExtents();
+							double padU = flatInU ? side/2.0 : 0.0, padV = flatInV ? side/2.0 : 0.0;
+							PointUV lower = new PointUV(extents.lower.u-padU, extents.lower.v-padV);
+							PointUV upper = new PointUV(extents.upper.u+padU, extents.upper.v+padV);
 							extents = new ExtentUV(lower, upper);
 						}
 					}
